Zooming to a bounding box accepts a level where the box is up to 150 pixels larger than the view, so its edges can fall off screen, and an app cannot ask for a tighter fit. Let apps set this allowance in pixels through a public `ZoomFitTolerance` property on the map view. Zero or negative values should be allowed and values above 150 refused. The default must behave as today.

CalculateZoom climbs one level at a time and stops once boxWidth exceeds Width + 150 or boxHeight exceeds Height + 150. The 150 is written straight into that comparison, so the answer to "does it fit" is deliberately generous: a box can be wider than the view and still count as fitting. That is reasonable for a quick overview, but an app that wants every edge on screen, or some free space around the box, has no way to say so.

Take a view of 1080x1600 and a level at which the box measures 1200x900 pixels. Today 1200 is not greater than 1230, so the level is accepted although 120 pixels of width cannot be shown. With a tolerance of 0 the limit becomes 1080, the comparison is true, and the previous level is returned, where the box is about 600 pixels wide. With -100 the limit is 980, which also reserves 100 pixels across the width. With the default of 150 the limit is still 1230 and the result is the same as now.

I prefer a property on the view to an extra argument on CalculateZoom. The method is private, so an argument would only move the question to whichever public members lead to it, and each of those would then need the same option. A property also keeps existing code compiling and behaving as before. The application holds its view in iMapView; if that variable is typed as the interface, setting the property needs the concrete MapView, which still has to be checked. I keep the value as plain view state and do not store it with the saved map settings.

Negative values are useful, so I accept them without a lower bound: a very negative one simply makes every box too large, and the start value comes back on the first pass. The upper side is different. A very large tolerance could overflow the integer sum with Width, or keep the loop climbing far past any sensible level. Since 150 already lets edges be cut off, I see no use for anything looser and make it the ceiling as well as the default. Going above it is a programming mistake, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting the number. The summary of CalculateZoom mentions 150 pixels and has to refer to the property instead.

A test should pin down that the default accepts a box exactly 150 pixels larger than the view and rejects one of 151, because the comparison is strict. It should repeat that boundary at 0, confirm that a negative value never yields a higher level than 0 does, and check that 151 throws while leaving the earlier value in place. A box with zero width or height should still return _maxTileZoom / 2 whatever the tolerance is.

@@ -190,10 +190,37 @@
 			tileServiceManager.SelectedMapProvider = mapProvider;
 		}
 
+		// Default and upper limit of ZoomFitTolerance, in pixels.
+		private const int MaxZoomFitTolerance = 150;
+
+		private int _zoomFitTolerance = MaxZoomFitTolerance;
+
+		/// <summary>
+		/// Pixels by which a bounding box may exceed the view's width or height and still count as
+		/// fitting. 0 asks for a box no larger than the view, and a negative value keeps that many
+		/// pixels free. Values above 150 are refused. A new value is used by the next zoom
+		/// calculation; it does not move the map by itself.
+		/// </summary>
+		public int ZoomFitTolerance
+		{
+			get
+			{
+				return _zoomFitTolerance;
+			}
+			set
+			{
+				if (value > MaxZoomFitTolerance)
+				{
+					throw new ArgumentOutOfRangeException("value", "ZoomFitTolerance must not exceed " + MaxZoomFitTolerance + " pixels.");
+				}
+				_zoomFitTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Raises zoom one level at a time, projecting the box corners to screen pixels around the
-		/// screen center. It returns the last level at which the box still fits the view plus 150
-		/// pixels. A box with zero width or height returns _maxTileZoom / 2, for example 10 for a
+		/// screen center. It returns the last level at which the box still fits the view plus
+		/// ZoomFitTolerance. A box with zero width or height returns _maxTileZoom / 2, for example 10 for a
 		/// maximum of 20.
 		/// </summary>
 		private int CalculateZoom(GeographicBoundingBox boundingBox)
@@ -259,7 +286,7 @@
 				}
 				// Too large at this level, so the previous fitting level is returned, or the start
 				// value on the first pass.
-				if (boxWidth > (double)(Width + 150) || boxHeight > (double)(Height + 150))
+				if (boxWidth > (double)(Width + _zoomFitTolerance) || boxHeight > (double)(Height + _zoomFitTolerance))
 				{
 					return result;
 				}
